The on-time hint under a trip event's time cannot be reached with a screen reader. Its icon and label are both taken out of the accessibility tree so that they are not announced separately. Nothing takes their place, though, so the hint is never announced at all. Blind and low-vision users therefore never hear that a departure runs on time.

The hint should be announced once, as a single element that reads the same localized text sighted users see. This should work whether or not the icon is configured, and the visual layout should not change.

GetOnTimeHint builds a padded Grid holding a Label with the localized "TripDetail_OnTimeHint" text. When ShowPlannedTimeHintIcon is set, the grid also holds an Image in an auto-width column. Both the image and the label get AutomationProperties.IsInAccessibleTreeProperty set to false. The comment says this keeps screen readers from announcing them as separate elements. That is only half of the idea: the container should then stand in for its children, and nothing sets that up.

The grid gets SetAutomationProperties("ContentView.View.PlannedTimeHint"), which is probably the helper that assigns the automation id used by UI tests. It gets no accessible name and is not marked as part of the accessible tree. A layout without those is normally skipped by TalkBack and VoiceOver. So today a screen reader user moving through trip details passes the time and finds nothing after it. The hint is silent in both icon and no-icon configurations.

I considered putting the label back into the accessible tree instead. That would work with or without the icon, since the image stays excluded, but the label alone would then stand in for the hint instead of its container, which the original design implied. Making the grid itself the accessible element fits that design. Its children stay excluded, and the grid gets IsInAccessibleTree set to true and AutomationProperties.Name set to the label's text. On both platforms a layout marked this way is announced as one element and its hidden children are not read.

I put this in a small private static method that takes the view and the description, and call it just before the grid is returned. Calling it last matters: if SetAutomationProperties ever writes a Name too, the hint text still wins. The method skips both assignments when the description is null or whitespace. A missing translation then leaves the grid out of the tree, as it is now, instead of becoming an unnamed accessible stop that reads nothing.

As an example, take a configuration with ShowPlannedTimeHintIcon on. Today the screen reader sees an image and a label, both with IsInAccessibleTree false, inside a grid with no name, and announces nothing. With the new lines the grid is one accessible element named with I18n.Get("TripDetail_OnTimeHint"). The user hears that text once, and focus does not stop on the icon. With the icon off, the grid has a single star column and the label. Today that is silent too, and afterwards the grid announces the same text. Grid padding, columns, colours and automation ids stay exactly as they are.

When UseColoredTimeLabel is on, the label's TextColor comes from RealtimeCustomizer.GetRealtimeColor for the minute difference, so the delay is shown only by colour. Announcing that delay would need a new localized phrase, and I do not want to invent translation keys here. For now the spoken text is the same hint text that sighted users read, and the colour stays visual only. The existing comment about removing icon and label from the tree becomes misleading once the grid carries the text, so I reword it. I also add a sentence to the header comment so the accessibility behaviour is documented with the rest of the hint's description.

Nothing outside this override changes. App.CreateTripEventTimeHelper still constructs the helper with the same two arguments. GetDateTime and ShowRealtimeBelowPlannedTime are untouched, and GetOnTimeHint still returns the same Grid type, now with two more bindable properties set.

A UI or unit test should build the hint with ShowPlannedTimeHintIcon both on and off. In both cases it should check that the returned view has IsInAccessibleTree true and a Name equal to the localized on-time hint text. It should also check that the label, and the image when present, still have IsInAccessibleTree false. Another case should stub an empty translation and check that the grid keeps the default tree setting and gets no name.

@@ -2,7 +2,8 @@
  * Customizes how a trip event's time is shown in trip details. The displayed time is the realtime
  * one, and realtime is not shown below the planned time. The on-time hint is a padded grid holding
  * a label and, if configured, a realtime icon. When colored labels are enabled, the label's colour
- * follows the gap between realtime and planned time in minutes.
+ * follows the gap between realtime and planned time in minutes. For screen readers the grid is a
+ * single accessible element named with the hint text, while its icon and label stay hidden.
  */
 using Com.Mentz.Companion.Efa.Views.Trips;
 using Com.Mentz.Common.Efa.Basic;
@@ -47,7 +48,8 @@
             var imageRealtime = new Image { WidthRequest = 20, Source = ImageHelper.GetImageSource("realtime_ontime", true) };
             imageRealtime.SetAutomationProperties("ContentView.View.RealtimeHint.Image.PlannedTimeNotify");
             // Both icon and label are taken out of the accessibility tree, so screen readers do
-            // not announce them as separate elements.
+            // not announce them as separate elements. The grid carries the hint text instead and
+            // is announced once as a whole.
             imageRealtime.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
             var labelRealtime = new Label { Style = Application.Current.Resources["LabelSmallStyle"] as Style, TextColor = (Color)Application.Current.Resources["TripDetailSecondaryTextColor"], Text = I18n.Get("TripDetail_OnTimeHint"), Margin = MentzThickness.Thickness(5, 0, 0, 0) };
@@ -82,7 +84,25 @@
                 grid.Children.Add(labelRealtime, 0, 0);
             }
 
+            ApplyAccessibleDescription(grid, labelRealtime.Text);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Exposes the hint container as one accessible element that reads the given text.
+        /// Its children are expected to be excluded from the accessibility tree already.
+        /// Without a description the container is left as it is.
+        /// </summary>
+        private static void ApplyAccessibleDescription(View hintView, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            hintView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            hintView.SetValue(AutomationProperties.NameProperty, description);
         }
         #endregion TripDetailTimeStackLayout
     }
